A focusable menu button assumes there is always an EvilGuiButton beside it on the same GameObject. If there is none when the button starts, gaining focus throws, and so does pressing the confirm key, which also cuts off the rest of the confirm handling. An EvilGuiButton added later, or one that replaces a destroyed one, is never picked up.

Focus and confirm should work without an EvilGuiButton. One that turns up while the button is focused should get its mouse-enter then, and before any mouse-up. Mouse-exit should go only to a live button that was entered. Ordinary buttons must behave as they do today.

The class relays keyboard focus to an EvilGuiButton: focus gained becomes a mouse-enter, focus lost a mouse-exit, and confirm a mouse-up. All of that goes through evilButtonRef, which Start fills once from GetComponent with an `as` cast. The comment beside the lookup already admits that the result is null when the GameObject has no EvilGuiButton, yet the relaying code dereferences the field as if that could not happen.

In UpdateAccessibility the damage goes beyond a single exception. The method compares IsCurrent with _lastIsCurrent, sends enter or exit, and only afterwards records the new state. With a null reference the enter call throws, so the assignment to _lastIsCurrent is never reached. The transition therefore still looks unhandled, and every later call made while the button is current throws again in the same place.

OnAccessibilityKeyOk fails in a different way. It plays "Menu_Select", then calls onMouseUp on the null reference, and the exception skips base.OnAccessibilityKeyOk(). The player hears a confirmation while whatever the base class does on confirm is dropped. That handling does not depend on the EvilGuiButton as far as this method is concerned, so it should run regardless.

There is also a timing side. This script is attached at run time with AddComponent in several menus, so the order in which components arrive on the GameObject matters. If the EvilGuiButton is added after Start has looked, the field stays null for good. If focus reaches the component before its Start has run, the field is null even though the button is sitting right there. The focus manager probably calls into UpdateAccessibility directly when focus changes, though I have to check that; either way the method should not depend on Start having come first.

The smallest answer would be a null test around each of the three calls. That stops the exceptions but leaves a worse puzzle: focus arrives with no button, _lastIsCurrent becomes true, an EvilGuiButton appears a moment later, and it is never highlighted because no further transition occurs. When focus then leaves, it would not get a matching pair either. So I want the lookup to be repeatable, and I want to remember whether an enter has really been delivered.

For the lookup I use one private helper that returns at once when evilButtonRef is alive and otherwise asks the GameObject again by the same component name. Start calls it too, so an ordinary button is still resolved there. Because the null comparison on a Unity object is also true for a destroyed one, the same helper covers a button that has been destroyed and replaced. It does not touch gameObject once this component is itself destroyed, since reading it at that point would only swap one exception for another.

For delivery I keep a second reference, hoveredButton, holding the EvilGuiButton that has been sent an enter and not yet an exit. A plain bool would be enough if the button never changed, but with replacement possible the exit must go to the one that was entered. On focus loss I clear the reference first and send the exit only if that button still exists. A button that turns up after focus has gone is therefore told nothing, which is right, because it never saw an enter.

The state in _lastIsCurrent is still recorded after the comparison, now also when nobody could be notified. That gives a precise meaning to the late case: the component is current, _lastIsCurrent is true, and hoveredButton is null. Only then is an enter owed. I check this in Update right after base.Update(), before the existing IsCurrent branch, so if the enter handler moves focus elsewhere the branch below sees the up-to-date state. If the focus change itself has not been processed yet, _lastIsCurrent is still false and UpdateAccessibility remains the only sender, so there is no double enter.

Confirm needs the same check. A button could be added between one Update and the confirm key, and a mouse-up on something that was never entered is an order a mouse does not normally produce. So confirm first settles any owed enter, then sends the mouse-up if there is a button, then goes on to the base call. I leave "Menu_Select" playing in every case: the base handling still runs, so the press is not necessarily without effect, and silencing it would be a separate decision.

I assign hoveredButton before calling onMouseEnter rather than after. If the handler of a late enter shifts focus away, UpdateAccessibility can be entered again from inside that call with _lastIsCurrent true and IsCurrent false. With the reference already in place the exit finds its target; assigned afterwards, the exit would be lost and the button would stay marked as hovered.

Take a GameObject with no EvilGuiButton that gains focus, so IsCurrent is true and _lastIsCurrent false. Under the present lines the enter call throws and _lastIsCurrent stays false. Under the new ones the lookup fails quietly and _lastIsCurrent becomes true. If an EvilGuiButton is then added, the next Update finds it and sends one enter at (0, 0, 0), and the Update after that sends nothing because hoveredButton is set. When focus leaves, the same button gets one exit.

Now take the ordinary case, with the EvilGuiButton present from the beginning. Gaining focus moves _lastIsCurrent from false to true and sends one enter, both today and afterwards. Confirm plays the sound, sends one mouse-up at the origin and calls the base method, in that order; the owed-enter check does nothing since hoveredButton is already set. Losing focus sends one exit. Menus that attach this script and set firstSelected to true need no change, as no public member is altered.

The cost is a name-based GetComponent on each Update, but only while this component is current and no EvilGuiButton exists. Buttons without focus never reach the lookup there, and a resolved button ends the repetition. I prefer that to a retry timer or a public method that menus must remember to call after adding the button, because either would move the burden to code that today needs no knowledge of the problem.

A test should pin down four things: focus and confirm on a GameObject without an EvilGuiButton neither throw nor skip the base confirm handling; a button added during focus receives exactly one enter, and receives it before a mouse-up; a button added after focus has left receives neither enter nor exit; and a destroyed button gets no exit while its replacement gets an enter if focus is still held. Alongside those, the ordinary sequence of enter, mouse-up and exit should be asserted once each, since that is what existing menus live on.

@@ -4,6 +4,8 @@
  * or exit. A confirm key becomes a mouse-up on that button. While it holds focus, left and right
  * keys raise OnLeft and OnRight. It also plays a move sound once each time focus arrives and a
  * select sound when confirmed.
+ * The EvilGuiButton may be missing, be added later or be replaced. Focus and confirm keep working
+ * without one, and one that turns up while focus is held is sent its mouse enter at that point.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public bool firstSelected;
 	private EvilGuiButton evilButtonRef;
 	/// <summary>
+	/// The EvilGuiButton that has been sent a mouse-enter and not yet the matching mouse-exit; null
+	/// when there is none. It is kept apart from evilButtonRef so that the exit always goes to the
+	/// button that was entered.
+	/// </summary>
+	private EvilGuiButton hoveredButton;
+	/// <summary>
 	/// Stays true while the button is current so "Menu_Move" plays only on the frame focus arrives;
 	/// it is cleared whenever focus is elsewhere.
 	/// </summary>
@@ -35,9 +43,8 @@
     {
         base.Start();
 		
-		// Looked up by component name; the `as` cast leaves it null if the GameObject has no
-		// EvilGuiButton.
-		evilButtonRef = gameObject.GetComponent("EvilGuiButton") as EvilGuiButton;
+		// Finding none is not an error here; the lookup is repeated whenever a button is needed.
+		FindEvilButton();
 		
 		_screenQueryFlipY = true;
 		_screenQueryFlipX = true;
@@ -54,6 +61,8 @@
     public override void Update()
     {
         base.Update();
+        // Done before IsCurrent is tested below, because the mouse-enter handler may move focus.
+        SendPendingMouseEnter();
         if (IsCurrent)
         {
             if (soundFlag == false)
@@ -88,9 +97,16 @@
         if (IsCurrent)
         {
             JaltatoRetroAudio.Self.PlaySound("Menu_Select");
+            // A button that turned up since the last Update is entered first, as it would be with
+            // a real mouse.
+            SendPendingMouseEnter();
             // Confirming focus is turned into a mouse-up on the EvilGuiButton at the origin, so it
-            // runs the same handler as a click.
-            evilButtonRef.onMouseUp(new Vector3(0,0,0), evilButtonRef);
+            // runs the same handler as a click. Without an EvilGuiButton only the base class
+            // handling below is left to run.
+            if (FindEvilButton())
+            {
+                evilButtonRef.onMouseUp(new Vector3(0,0,0), evilButtonRef);
+            }
         }
 
         base.OnAccessibilityKeyOk();
@@ -99,26 +115,82 @@
     protected override void UpdateAccessibility()
     {
         // Acts only on a change of focus, so enter and exit are each sent once per transition
-        // rather than every call.
+        // rather than every call. Both are skipped when there is no EvilGuiButton to receive them.
         if (IsCurrent != _lastIsCurrent)
         {
             if (IsCurrent)
             {
-                evilButtonRef.onMouseEnter(new Vector3(0, 0, 0), evilButtonRef);
+                SendMouseEnter();
             }
             else
             {
-                evilButtonRef.onMouseExit(new Vector3(0, 0, 0), evilButtonRef);
+                SendMouseExit();
             }
         }
 		
 
         // Recording the state after the comparison is what makes the next call see a transition
-        // only when focus really changes.
+        // only when focus really changes. It is recorded even if no EvilGuiButton could be told,
+        // which is how SendPendingMouseEnter knows that a mouse-enter is still owed.
         _lastIsCurrent= IsCurrent;
 
     }
 	
+    /// <summary>
+    /// Makes evilButtonRef point at the EvilGuiButton on this GameObject, looking it up again when
+    /// none was found before or when the known one has been destroyed.
+    /// </summary>
+    /// <returns>True when there is an EvilGuiButton to notify.</returns>
+    private bool FindEvilButton()
+    {
+        // Once this component is itself destroyed its gameObject can no longer be read, so no
+        // lookup is attempted.
+        if (evilButtonRef == null && this != null)
+        {
+            // Looked up by component name; the `as` cast leaves it null if the GameObject has no
+            // EvilGuiButton.
+            evilButtonRef = gameObject.GetComponent("EvilGuiButton") as EvilGuiButton;
+        }
+
+        return evilButtonRef != null;
+    }
+
+    /// <summary>
+    /// Sends the mouse-enter to the EvilGuiButton, if there is one, and remembers which button got it.
+    /// </summary>
+    private void SendMouseEnter()
+    {
+        if (!FindEvilButton()) return;
+
+        // Remembered before the call, so that a handler which moves focus away still gets the
+        // matching mouse-exit.
+        hoveredButton = evilButtonRef;
+        evilButtonRef.onMouseEnter(new Vector3(0, 0, 0), evilButtonRef);
+    }
+
+    /// <summary>
+    /// Sends the mouse-exit to the button that was entered, unless there was none or it has been
+    /// destroyed since.
+    /// </summary>
+    private void SendMouseExit()
+    {
+        EvilGuiButton enteredButton = hoveredButton;
+        hoveredButton = null;
+        if (enteredButton == null) return;
+
+        enteredButton.onMouseExit(new Vector3(0, 0, 0), enteredButton);
+    }
+
+    /// <summary>
+    /// Sends the mouse-enter that could not be delivered when focus arrived, or that a replacement
+    /// button has not had yet. A focus change still waiting for UpdateAccessibility is left to it.
+    /// </summary>
+    private void SendPendingMouseEnter()
+    {
+        if (IsCurrent && _lastIsCurrent && hoveredButton == null)
+            SendMouseEnter();
+    }
+
 	/// <summary>
 	/// Gets the screen coordinates.
 	/// </summary>
